The find form's checkboxes only respond when the small box itself is pressed and released, but nothing on screen says so. The box looks the same whether the pointer is on it, beside it, or holding a press that will toggle it, so near misses look like a broken control. Please give the box a light highlight while the pointer is on it and a stronger one while a press that would count is held there. It should stay plain whenever releasing would do nothing, including when disabled. What toggles, and when, must not change.

The control is strict about where a click counts. OnMouseDown sets pressed only when the control is enabled, the button is the left one and Glyph contains the pointer, and OnMouseUp allows a toggle only if pressed is still set and the release also lands in Glyph. That rule is sensible, but the painting never reflects it: OnPaint draws the rectangle outline and then the check mark according to CheckState, and neither depends on the pointer or on pressed.

The result is a small live area inside a larger control with no hint of its edges. Suppose Glyph is the rectangle at 12, 2 with width and height 16. A press and release at (5, 10) leaves pressed false and nothing happens; at (20, 10) it toggles. Before the release, both cases look identical today. The form uses this class for matchCase, wholeWord and all, so the same uncertainty applies to each of them.

I want the painted state to be a truthful answer to "would this click count?". A plain hover flag set on enter and cleared on leave would be wrong, because it would light the box while the pointer is over the dead margin. Relaxing the hit area would remove the near misses, but it would change what toggles, and the class deliberately limits that. So the highlight has to use the same Glyph.Contains test that the click logic uses.

A single integer, tint, is enough: it holds the opacity of a fill over the glyph, 0 for none, 32 for hover and 80 for a held press. TintAt works it out from a location and SetTint stores it, repainting only when the value differs, so ordinary movement inside the box does not cause a repaint for every mouse message. For the fill I take the colour of the pen already chosen in OnPaint and lower its alpha, which keeps the highlight in the existing palette. It goes down before the outline and the mark, so both stay crisp on top.

With the same example rectangle, moving to (20, 10) with no button down gives 32, pressing left there gives 80, dragging to (5, 10) gives 0, and coming back while still holding gives 80 again, because pressed survives the drag and the release would indeed toggle. If the press starts at (5, 10) and is dragged to (20, 10), pressed is false while a button is held, so the value is 0 and the box stays plain. A right press on the glyph is also plain until it is released. At (28, 10) the answer is 0, since Contains excludes the right edge, exactly as it does for the click.

The release needs care with ordering. The new value must be worked out after pressed is cleared, so the strong fill drops back to the hover fill, and before base.OnMouseUp and the toggle run, so that a handler which disables the control has the last word. I read the held buttons from Control.MouseButtons because e.Button in a mouse-up names the button that was just released, not what is still down.

Two events end the highlight without a useful location. OnMouseLeave sets it to 0, and so does OnEnabledChanged, because a disabled control stops getting mouse input and could otherwise show a stale fill when it is enabled again. The cost is that a box re-enabled under a motionless pointer stays plain until the next movement, which I accept. All the mouse and enabled-change overrides still call their base methods, so subscribers to those events keep receiving them.

Tests should pin the cases where the highlight and the click could disagree: hover on and off the glyph, a press dragged off and back, a press begun outside and dragged in, a right press, and disabling while highlighted. Because the held buttons come from the static property, these need real or injected input; calling the handlers directly would look like hovering. The existing toggle behaviour deserves a check alongside, since the allow condition is untouched and should give the same answers.

@@ -15,6 +15,10 @@
     /// <summary>Checkbox drawn as a centred glyph that toggles only when the glyph itself is clicked.</summary>
     internal sealed class FindGlyphCheckBox : CheckBox
     {
+        // Opacity of the fill painted over the glyph while the pointer is on it.
+        private const int HoverTint = 32;
+        private const int PressedTint = 80;
+        private int tint;
         private bool pressed;
         internal Action<bool> GlyphClicked;
 
@@ -42,6 +46,11 @@
             using (Pen pen = new Pen(Enabled ? ZalnetraUi.TextPrimary : ZalnetraUi.TextSecondary))
             {
                 Rectangle g = Glyph;
+                if (tint > 0)
+                {
+                    using (Brush fill = new SolidBrush(Color.FromArgb(tint, pen.Color)))
+                        e.Graphics.FillRectangle(fill, g);
+                }
                 e.Graphics.DrawRectangle(pen, g);
                 // Indeterminate draws a horizontal dash at mid-height, checked draws a two-stroke
                 // tick, and unchecked leaves the box empty.
@@ -60,7 +69,45 @@
             // Records whether the press began on the glyph, so a drag that starts elsewhere and
             // ends on the glyph does not count as a click.
             pressed = Enabled && (e.Button == MouseButtons.Left) && Glyph.Contains(e.Location);
+            SetTint(TintAt(e.Location));
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetTint(TintAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetTint(0);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so an old highlight would otherwise linger.
+            SetTint(0);
+            base.OnEnabledChanged(e);
+        }
+
+        private int TintAt(Point location)
+        {
+            if (!Enabled || !Glyph.Contains(location))
+                return 0;
+            if (Control.MouseButtons == MouseButtons.None)
+                return HoverTint;
+            // A held press that did not begin on the glyph cannot toggle, so it shows nothing.
+            return pressed ? PressedTint : 0;
+        }
+
+        private void SetTint(int value)
+        {
+            if (value == tint)
+                return;
+            tint = value;
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -69,6 +116,7 @@
                 Glyph.Contains(e.Location);
             // Cleared on every release, so a press can never carry over into a later click.
             pressed = false;
+            SetTint(TintAt(e.Location));
             base.OnMouseUp(e);
             if (allow)
             {
